The notice panel asks the server for its text only when the notice is first shown. A player who leaves the panel open keeps reading that text even after the notice has been replaced or withdrawn, for example during maintenance.

Please add an optional per-panel refresh interval, off by default. While the panel is active it should fetch the notice again at that interval, without flashing the default text and without flooding the server if the interval is very small. A failed refresh should keep the notice on screen. An empty reply should bring back the default text.

At present ShowNotice puts the localized text 130191 in the label and starts GetText once. GetText posts the device tag and the language code, waits, and writes the reply into NoticeText if there is no error and the reply is not empty. Then the coroutine ends. Nothing asks again unless somebody calls ShowNotice again, so an open panel shows whatever the server said at that one moment. For a public notice that is a weak spot, because the text matters most when it changes while people wait.

The obvious shortcut is to call ShowNotice on a timer. I don't want that, because ShowNotice writes the default text before the request finishes. Every refresh would wipe a good notice, show the default for as long as the network takes, and leave it there if the request failed. The refresh therefore has to start GetText directly and leave the label alone until an answer arrives.

For the timing I considered a loop inside GetText. ShowNotice is public, so a second call would start a second endless loop next to the first, and I would have to track and stop coroutines. Deactivating the panel also kills its coroutines, so the loop would need restarting when the panel comes back. An Update method avoids both problems. Unity runs it only while the panel is active, so a hidden panel sends nothing, and a panel that comes back after its due time asks again at once.

The setting is a public float, RefreshSeconds, next to the other public fields, so it can be set per panel in the inspector or from code. Its default is 0, and zero or less means no repeat. The login code in UIMain calls NoticeStart, which ends in ShowNotice, and never sets an interval, so it keeps getting one request per call. The post address and the two form fields stay as they are, so the server only sees more of the same request.

Update needs three guards besides the interval. It must do nothing before ShowNotice has run, since the label and the posted values may not be set yet; noticeShown covers that. It must not start a request while one is outstanding, or a slow network would pile them up; requestPending covers that. And it must wait for nextRefreshTime. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the interval.

The next time is computed when a request finishes, not when it starts. If it counted from the start, a reply slower than the interval would be followed immediately by another request. A very small setting is raised to MinRefreshSeconds, 30 seconds, because a typo in the inspector should not turn every open panel into a steady stream of posts. Thirty is a judgement call; it is short enough for a maintenance notice.

Error and empty replies now need separate treatment. Today both simply leave the label as it is, which at that point is the default text. On a refresh the label may hold an earlier notice. An error says nothing about that notice, so it should stay. An empty reply without an error most probably means that there is no notice any more, so the default text goes back in. For the first request the result is the same as before, because the default is already on the label. The comment above the check speaks only of the default text, so it has to change too.

Take RefreshSeconds at 0 and a reply "Maintenance at 10" arriving 40 seconds after startup. The label shows it, and if the server's text changes to "Open again" a minute later, the label never does. The new lines give the same with 0. With 120, the next request goes out at 160 seconds and the label switches to "Open again" when the answer comes. With 5, the interval is raised to 30 and the next request goes out at 70 seconds.

There is one trap in requestPending. If the panel is deactivated during a request, the coroutine dies before it can clear the flag, and refreshing would stay blocked for good. OnDisable clears it. Since nextRefreshTime was not moved forward by the lost request, the panel asks again as soon as it is active, which is right because that answer never arrived. Disabling only the component leaves the coroutine running, so turning it back on could briefly put two requests in flight. That costs one extra post and nothing else, so I accept it.

UIMain also hands NoticeText to a notice item as its content, probably for scrolling. The first reply already changes the text after that hand-over, so a refresh adds no new kind of situation, but it still has to be checked that a much longer or shorter notice scrolls properly when it arrives while the player is reading.

Tests should pin down that an interval of 0 sends exactly one request per ShowNotice call, and that a positive interval sends the next one only after the wait. They should also cover an interval below the minimum, a refresh that fails after a good notice, a refresh that returns an empty text, and a panel hidden in the middle of a request and shown again. Throughout a refresh the label should never pass through the default text on its way from one notice to the next.

@@ -2,7 +2,8 @@
  * Shows a public notice panel. NoticeStart finds the label and frames among this panel's children,
  * then picks a language code and a device tag from game settings. It then calls ShowNotice, which
  * puts a localized default text in the label and starts a coroutine. The coroutine posts both
- * values to the notice address and replaces the text with the server reply.
+ * values to the notice address and replaces the text with the server reply. If RefreshSeconds is
+ * set, Update repeats the request at that interval for as long as the panel is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 
     public byte GameLanguage;//=1汉化版本 2enlish版本 3原创
     public string GameDevice;
+
+    /// <summary>
+    /// Seconds to wait after a request finishes before the notice is fetched again. Zero or less
+    /// turns this off, so that each ShowNotice call sends a single request.
+    /// </summary>
+    public float RefreshSeconds = 0f;
+
+    // Shorter intervals are raised to this, so that an open panel does not flood the server.
+    private const float MinRefreshSeconds = 30f;
+
+    // Set by ShowNotice. Before that there is no label or request data to refresh with.
+    private bool noticeShown = false;
+    private bool requestPending = false;
+    // Compared with Time.realtimeSinceStartup, so the time scale does not matter.
+    private float nextRefreshTime = 0f;
 
     private static PublicNoticeLogic ms_PublicNoticeLogic;
     /// <summary>
@@ -76,19 +92,47 @@
         ShowNotice();
     }
 
+    // Runs only while the panel is active, so a hidden panel sends no requests.
+    private void Update()
+    {
+        if (RefreshSeconds <= 0f || !noticeShown || requestPending)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        // ShowNotice is not used here, since it would cover the current notice with the default
+        // text until the reply arrives.
+        StartCoroutine(GetText());
+    }
+
     /* 加载公告信息 */
     private IEnumerator GetText()
     {
+        requestPending = true;
         WWWForm form = new WWWForm();
         // The device tag is sent under the SvrIP field and the language code under SvrPort.
         form.AddField("SvrIP", GameDevice);
         form.AddField("SvrPort", GameLanguage);
         WWW www = new WWW(GameDefine.GAME_NETWORK_NOTICE_ADDRESS, form);
         yield return www;
-        // On an error or an empty reply, the localized default text set in ShowNotice stays.
-        if (www.error == null && www.text != null && www.text.Length > 0)
+        requestPending = false;
+        nextRefreshTime = Time.realtimeSinceStartup + Mathf.Max(RefreshSeconds, MinRefreshSeconds);
+        // On an error the current text stays: the default text from ShowNotice or an earlier notice.
+        if (www.error != null)
+        {
+            yield break;
+        }
+        if (www.text != null && www.text.Length > 0)
         {
             NoticeText.text = www.text;
+        }
+        else
+        {
+            // An empty reply means no notice, so an earlier one gives way to the default text.
+            NoticeText.text = LanguageConfig.GetText(130191);
         }
     }
 
@@ -97,6 +141,7 @@
     {
         // The default text appears at once, before the request finishes.
         NoticeText.text = LanguageConfig.GetText(130191);                
+        noticeShown = true;
         StartCoroutine(GetText());
     }
 
@@ -106,4 +151,11 @@
         temp = new Vector3(0, 0, 0);
         return temp;
     }
+
+    // Deactivating the panel kills a running GetText before it can clear the flag itself. Without
+    // this, Update would wait forever for a reply that never comes.
+    private void OnDisable()
+    {
+        requestPending = false;
+    }
 }
